Clicking a score button for the player whose scores are already on the panel only replays the enter transition, and the panel stays open. The only way to close it is a separate hide action. Clicking the same side a second time should close the panel. Clicking the other side should still switch to that player's scores. This makes the buttons behave as toggles, which players expect.

Today `EnterScoreDisplayClicked` maps index 0 to the left player's guid and any other index to the right player's guid through `DirectionToGuid`. It then always calls `ShowScore`. `ShowScore` unconditionally starts the "Enter" transition and refills the texts. The panel keeps no record of whether it is open or whose scores it shows. A second click on the same side therefore has nothing to compare against, and it simply enters again. Closing depends entirely on `Hide`, which is probably wired to a separate button.

The fix is for the panel to remember its own state. `ShowScore` sets an `isShown` flag and stores the displayed guid in `shownPlayerGuid` right after starting the Enter transition. `Hide` clears the flag right after starting the Exit transition. `EnterScoreDisplayClicked` resolves the guid first. If the panel is shown for that same guid, it calls `Hide` and returns. Otherwise it calls `ShowScore` as before.

I keep the toggle logic in the click handler rather than inside `ShowScore`. `ShowScore` is public and other code may call it directly, expecting it always to show. Only the button handler should get toggle semantics. Routing the close through `Hide` also keeps the tutorial hook intact. At step 18 the tutorial wants the panel hidden, and closing by a second click now advances it exactly as the hide action does. I also collapse the if/else on `index` into one direction choice, so the guid can be compared before deciding what to do. The mapping itself stays the same: 0 is left, anything else is right.

For edge cases, `shownPlayerGuid` starts as `Guid.Empty`. The comparison is guarded by `isShown`, so an empty guid from `DirectionToGuid` can never match a panel that was never opened. Calling `Hide` while already hidden just leaves the flag false. The flag is set right after the Enter transition starts, before the player lookup. If the lookup throws, the panel has still entered, and the flag reflects that, so a second click closes it. The tutorial check in `ShowScore` is untouched, so step 16 still advances on show. A test should click index 0 twice and assert the second click triggers the Exit transition. It should also click index 0 and then index 1 and assert the panel stays entered with the right player's scores.

With left guid G and right guid H, the current code handles index 0 then index 0 by playing Enter twice and leaving the panel open on G. With the new state, the second click sees `isShown` true and G equal to `shownPlayerGuid`, so it calls `Hide` and the panel exits. For index 0 then index 1, both versions show G and then H. The second click still replays Enter, because G differs from H.

@@ -26,6 +26,11 @@
     [SerializeField]
     private Text HorseScore;
 
+    // Tracks whether the panel is open and whose scores it shows, so a second click on the same
+    // side can close it.
+    private bool isShown;
+    private Guid shownPlayerGuid;
+
     public void ShowScore(Guid playerGuid)
     {
         // The tutorial check runs before any player data is read, so the tutorial advances even if
@@ -35,6 +40,8 @@
             MainGameScreenManager.@_.AdvanceTutorial();
         }
         GetComponent<zfUGUITweener>().StartTransition("Enter");
+        isShown = true;
+        shownPlayerGuid = playerGuid;
         Player player = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData().Data.Players[playerGuid];
 
         // Shows one decimal place, so a score of 12 appears as 12.0.
@@ -52,6 +59,7 @@
     public void Hide()
     {
         GetComponent<zfUGUITweener>().StartTransition("Exit");
+        isShown = false;
         if (MainGameScreenManager.@_.InTutorial && MainGameScreenManager.Instance.TutorialStep == 18)
         {
             MainGameScreenManager.@_.AdvanceTutorial();
@@ -60,17 +68,18 @@
 
     /// <summary>
     /// Index 0 shows the player on the left; any other index shows the player on the right.
+    /// Clicking the side whose player is already displayed hides the panel instead.
     /// </summary>
     public void EnterScoreDisplayClicked(Int32 index)
     {
-        if (index == 0)
+        BorderDirection direction = index == 0 ? BorderDirection.Left : BorderDirection.Right;
+        Guid playerGuid = MainGameScreenManager.Instance.DirectionToGuid[direction];
+        if (isShown && playerGuid == shownPlayerGuid)
         {
-            ShowScore(MainGameScreenManager.Instance.DirectionToGuid[BorderDirection.Left]);
+            Hide();
+            return;
         }
-        else
-        {
-            ShowScore(MainGameScreenManager.Instance.DirectionToGuid[BorderDirection.Right]);
-        }
+        ShowScore(playerGuid);
     }
 
 }
